A clone editor tries to join the host exactly once, when its scene starts. If the host is not up yet, or is restarted later, the clone stays disconnected until someone clicks Start Client, although its panel says it connects automatically. Clones should keep trying until the host answers and rejoin after losing it, by default, with an inspector option to go back to a single try and one for the wait between tries. The panel should show what the clone is doing and let the user give up. Stopping the client by hand must stay stopped. Host behaviour stays the same.

The clone path makes a single call to `ClientManager.StartConnection()` and returns. After that, the only thing that reacts to the connection is the handler, and all it does is copy `args.ConnectionState` into `m_ClientState`. That is enough to relabel a button, but nothing acts on a failed or lost connection. The panel text still says "Connects to localhost host automatically.", which holds only if the host is already listening at that moment.

Two editors started by hand rarely line up that neatly. Pressing play in the clone first, or restarting the host while the clone keeps running, both leave the clone stopped with a Start Client button. Since joining the host is all a clone does here, I think repeating that attempt belongs in this component and not in some outside helper.

I want the retry to be driven by a small `Update` that looks at the cached state, not by calling `StartConnection` straight from the state handler. Starting a connection inside the callback that reports its end would re-enter the transport, and with no pause it could spin. Polling also covers an attempt that is refused without any state event: the state stays idle, the time passes, and the next try happens anyway.

The pause needs care about where it is counted from. If I set the next try only when an attempt starts, a slow attempt uses up the whole wait. So `StartClient` schedules a time before it connects, and the handler schedules it again when the client goes idle. The second one normally wins, so the wait is measured from the failure.

Take a clone that starts at 10 seconds with no host, and suppose the attempt fails at 15. Under the present lines `m_ClientState` becomes `Stopped` and stays so until a click. With the default wait of 3 seconds, the start sets the next try to 13, the failure moves it to 18, and the first `Update` at or after 18 connects again. At 16 the panel reads "No host, next try in 2 s."

For a lost host the path is the same. The client reaches `Started`, which resets the attempt count to zero; later it drops, the handler schedules the wait, and the next attempt counts as 1. I count attempts on the `Starting` state and not on clicks, because clicking Start Client while a connection is already starting calls `StartConnection` again and should not inflate the number.

I treat the client as idle when it is neither `Started`, `Starting` nor `Stopping`, instead of comparing with `Stopped` alone. If the library reports some other kind of stopped state, the clone still retries. `Stopping` is excluded so that a new attempt does not collide with a shutdown in progress.

Deliberate stops matter as much as retries. If Stop Client only called `StopConnection`, the clone would be back three seconds later, which would make the button useless. So that click clears `m_RetryClient` first. Start Client sets it again, but only in a clone with the option on; for the host it remains false, and the click still leads to the same parameterless `StartConnection` call.

There is also the case where the user wants to give up before any host appears. The client button then says Start Client, so it cannot serve as a cancel. I add a Stop Retrying button that shows only while retries are armed and the client is not connected. It does not abort an attempt in flight; it only prevents later ones, so a host that answers just then is still joined. That seems acceptable for a development panel, and Stop Client is available once connected.

That extra button brings an immediate-mode layout trap. Clicking Start Client can arm the retry in the middle of a mouse event, and if the condition were evaluated after that click, the new button would ask for a layout slot that was never reserved and Unity would throw. I therefore read the condition into a local before drawing the client button, so that both buttons work from the state the layout saw.

A party or practice session that begins after startup should own the connection. `OnGUI` already steps aside by checking both sessions, and `Update` needs the same respect, otherwise a clone could reconnect behind the session's back. I disarm the retry there for good instead of merely pausing it, so that nothing springs back to life when the session ends.

The default has to be on. The program creates this component from code with `AddComponent` and sets only `AutoStartHost`, so an option that defaults to off would never reach that scene. Already saved components should pick up the initialiser values too. That does change what clones do, which is the point; with `AutoRetryClone` off, a clone makes one attempt and shows the old text. The wait is clamped in code to at least 0.5 seconds, since the `Min` attribute only guards the inspector: a script that sets 0 gets half a second. I use unscaled time so that a time scale of zero does not freeze the wait.

The closing label has to follow the state, because its fixed sentence would be misleading while retrying or after giving up. A clone now shows the attempt number while starting, the seconds left while waiting, and a hint to press Start Client once retrying is off. When it is connected, or when the option is off, the existing sentence remains, and the host's sentence is the same as before.

A test should pin down that a clone whose first attempt fails makes no second one before the wait is over and makes one after it, that Stop Client and Stop Retrying both prevent any further attempt, that Start Client re-arms it, and that a host never retries. It should also cover the single-try setting. What still has to be checked by hand is whether the rest of the scene copes with a client that rejoins without reloading; the network library probably clears the spawned objects, but local gameplay state is outside this component's reach.

@@ -4,7 +4,8 @@
  * already persists in DontDestroyOnLoad during a party session. Start finds a manager and reads
  * the session flags. In a party session it only disables the spawner and stops. Otherwise it
  * subscribes to connection-state events that drive the button labels, then either connects as a
- * client in a clone project or starts a host. OnGUI reads the cached states each frame.
+ * client in a clone project or starts a host. Update repeats a clone's attempt while no host
+ * answers. OnGUI reads the cached states each frame.
  */
 using FishNet;
 using FishNet.Managing;
@@ -28,6 +29,22 @@
         public bool AutoStartHost = true;
 
         /// <summary>
+        /// Read only in a clone. When false, a clone tries once at startup and then waits for the
+        /// Start Client button.
+        /// </summary>
+        [Tooltip("Clones keep trying until the host answers, and rejoin after losing it.")]
+        public bool AutoRetryClone = true;
+
+        /// <summary>
+        /// Counted from the end of the failed attempt, in unscaled time.
+        /// </summary>
+        [Min(k_MinRetrySeconds)]
+        [Tooltip("Seconds a clone waits between two connection attempts.")]
+        public float CloneRetrySeconds = 3f;
+
+        const float k_MinRetrySeconds = 0.5f;
+
+        /// <summary>
         /// Stays null when no manager is found, and then every button click is ignored.
         /// </summary>
         NetworkManager m_NetworkManager;
@@ -39,6 +56,15 @@
         /// </summary>
         LocalConnectionState m_ClientState = LocalConnectionState.Stopped;
         LocalConnectionState m_ServerState = LocalConnectionState.Stopped;
+        /// <summary>
+        /// True only in a clone that should reconnect by itself; a manual stop clears it.
+        /// </summary>
+        bool m_RetryClient;
+        float m_NextRetryTime;
+        /// <summary>
+        /// Attempts begun since the client was last connected.
+        /// </summary>
+        int m_ClientAttempts;
 
         void Awake()
         {
@@ -99,12 +125,20 @@
             m_NetworkManager.ClientManager.OnClientConnectionState += args =>
             {
                 m_ClientState = args.ConnectionState;
+                if (m_ClientState == LocalConnectionState.Starting)
+                    m_ClientAttempts++;
+                else if (m_ClientState == LocalConnectionState.Started)
+                    m_ClientAttempts = 0;
+                else if (IsClientIdle())
+                    // The wait counts from the failure, however long the attempt took.
+                    ScheduleRetry();
             };
 
             if (m_IsClone)
             {
                 // The clone starts only its client and none of the host path below.
-                m_NetworkManager.ClientManager.StartConnection();
+                m_RetryClient = AutoRetryClone;
+                StartClient();
                 return;
             }
 
@@ -132,6 +166,58 @@
                 System.IO.Path.GetDirectoryName(Application.dataPath), ".clone"));
 
         /// <summary>
+        /// Starts a clone's next attempt once the wait after the last one is over.
+        /// </summary>
+        void Update()
+        {
+            if (!m_RetryClient) return;
+
+            // A party or practice session that begins later owns the connection from then on.
+            if (PartySession.IsActive || PracticeSession.IsActive)
+            {
+                m_RetryClient = false;
+                return;
+            }
+
+            if (m_NetworkManager == null || !IsClientIdle() || Time.unscaledTime < m_NextRetryTime)
+                return;
+            StartClient();
+        }
+
+        /// <summary>
+        /// True when no connection exists and none is being opened or closed.
+        /// </summary>
+        bool IsClientIdle() =>
+            m_ClientState != LocalConnectionState.Started
+            && m_ClientState != LocalConnectionState.Starting
+            && m_ClientState != LocalConnectionState.Stopping;
+
+        void ScheduleRetry()
+        {
+            // The Min attribute guards only the inspector, not values set from code.
+            m_NextRetryTime = Time.unscaledTime + Mathf.Max(k_MinRetrySeconds, CloneRetrySeconds);
+        }
+
+        void StartClient()
+        {
+            // Scheduled first, so an attempt refused without any state event is also repeated.
+            ScheduleRetry();
+            m_NetworkManager.ClientManager.StartConnection();
+        }
+
+        string CloneStatus()
+        {
+            if (!AutoRetryClone || m_ClientState == LocalConnectionState.Started)
+                return "Connects to localhost host automatically.";
+            if (!m_RetryClient)
+                return "Retrying is off. Press Start Client to connect.";
+            if (m_ClientState == LocalConnectionState.Starting)
+                return $"Looking for host, attempt {m_ClientAttempts}.";
+            int seconds = Mathf.Max(1, Mathf.CeilToInt(m_NextRetryTime - Time.unscaledTime));
+            return $"No host, next try in {seconds} s.";
+        }
+
+        /// <summary>
         /// PartySession is checked again because m_PartyDriven is only set in Start, and OnGUI can
         /// run before Start or after a session begins.
         /// </summary>
@@ -157,19 +243,37 @@
                 }
             }
 
+            // Read before the client button, whose click may change it: the set of controls must
+            // stay the same as in the layout pass.
+            bool canStopRetrying = m_RetryClient && m_ClientState != LocalConnectionState.Started;
+
             // The client button appears for both the original and the clone.
             if (GUILayout.Button(
                     m_ClientState == LocalConnectionState.Started ? "Stop Client" : "Start Client",
                     GUILayout.Height(28)) && m_NetworkManager != null)
             {
                 if (m_ClientState == LocalConnectionState.Started)
+                {
+                    // Cleared first, or the clone would reconnect after the wait.
+                    m_RetryClient = false;
                     m_NetworkManager.ClientManager.StopConnection();
+                }
                 else
-                    m_NetworkManager.ClientManager.StartConnection();
+                {
+                    m_RetryClient = m_IsClone && AutoRetryClone;
+                    StartClient();
+                }
+            }
+
+            if (canStopRetrying && GUILayout.Button("Stop Retrying", GUILayout.Height(28)))
+            {
+                // An attempt already under way runs to its end; only later ones are dropped.
+                m_RetryClient = false;
+                m_ClientAttempts = 0;
             }
 
             GUILayout.Label(m_IsClone
-                ? "Connects to localhost host automatically."
+                ? CloneStatus()
                 : "Host here, open clone for 2nd player.");
             GUILayout.EndArea();
         }
